Callers of the print/PDF selection dialog can mark report sections as wanted before it opens, but loading it does not tick the matching check boxes, and a preset for user details is overwritten by the box's own state. Sections marked beforehand should appear ticked when the dialog opens, user details included, so users can see and adjust what will be printed. Boxes for unmarked sections stay as they are.

The section flags are public, and a caller can set them between constructing the dialog and showing it. The temperature tab does this: it sets showUserData, showDataGrid, showChart, showMedication and several others to true. The load step ticks no check box for those choices. It assigns showUserData from chkUserDetails.IsChecked.Value, so the information flows only from the box to the flag. A caller's true for user details is lost whenever that box starts unticked, and for the other sections nothing at this step carries the flag to its box.

The missing piece is a transfer in the other direction, done once while the window loads. I put it directly before the showUserData assignment. That assignment can then stay as it is, because it reads a box that already reflects the caller's wish. Doing it in the constructor would be too early, since callers set the flags after construction. Dropping the assignment instead would lose the starting state of the box for callers that set nothing.

Only true flags are carried over. The flags are plain bools, so a false one looks the same as one the caller never touched, and writing false into the boxes could clear a box that is meant to start ticked. Take showUserData = true with the box unticked: today the assignment turns the flag to false, while with the transfer the box is ticked first and the flag stays true. With showUserData = false and the box ticked, the flag ends up true both before and after, because the transfer skips it. For showChart = true, chkChartData now becomes ticked during load, where the present step leaves it alone.

Setting IsChecked raises the Checked event, so the handlers behind these boxes probably run during load. That is welcome for the chart box, whose handler should reveal the chart options for the device, but it has to be checked that each handler merely copies its own box into its own flag. The moving average box needs the same treatment, because showMAD is also something a caller can preset. The temperature tab presets showOverview while asking for the overview row to stay hidden. In that case the box is ticked out of sight and the flag remains true, so the choice it made is not altered. I do not make hidden rows cancel a preset, since that would change what such a caller receives.

A test should open the dialog with each flag preset in turn and confirm that the matching box is ticked and the flag is still true after loading. It should also open it with no presets and confirm that every box keeps its initial state, and that showUserData still follows chkUserDetails. One more case is worth pinning down: preset showDataGrid, untick its box, and expect the flag to be false when the dialog closes.

@@ -119,6 +119,9 @@
                 brdMedicationData.Visibility = Visibility.Collapsed;
            
 
+            // Sections the caller chose beforehand are ticked first, so that a preset showUserData
+            // is not lost when the flag is read back from its check box below.
+            TickPresetSections();
             // This picks up the initial state of chkUserDetails. After load, its Checked and
             // Unchecked events keep showUserData in step.
             showUserData = chkUserDetails.IsChecked.Value;
@@ -132,6 +135,31 @@
             // This is called last so the device-specific labels replace whatever text the XAML or
             // the resources gave.
             SetCheckBoxContent();
+        }
+
+        /// <summary>
+        /// Ticks the check boxes of the sections that the caller chose before showing the dialog.
+        /// </summary>
+        private void TickPresetSections()
+        {
+            // Only flags that are true are carried over. A false flag cannot be told apart from
+            // one the caller never set, so its check box keeps the state given in XAML.
+            if (showUserData)
+                chkUserDetails.IsChecked = true;
+            if (showDataGrid)
+                chkGridData.IsChecked = true;
+            if (showChart)
+                chkChartData.IsChecked = true;
+            if (showMAD)
+                chkMADShowHide.IsChecked = true;
+            if (showDistributedAnalysis)
+                chkDistributedAnalysisData.IsChecked = true;
+            if (showAnalysis)
+                chkAnalysisData.IsChecked = true;
+            if (showOverview)
+                chkOverview.IsChecked = true;
+            if (showMedication)
+                chkMedicationData.IsChecked = true;
         }
 
         /// <summary>
